Every time the bus or character shop opens, it starts on the first item, even if the player picked and owned something else last time. Returning players have to page through the list again to reach their usual choice, and pressing select straight away quietly switches them back to item 1. The shop should reopen on the item last chosen with the select button, but only if that item still exists and is still owned. Otherwise it should behave as it does today. The behaviour should be switchable per screen, and there should be a way to forget the remembered choice.

Start always sets the static vehicleNumber to 1 and marks item 1 as owned. It then refreshes the lock widgets through SetLock, and activeObjectIdx keeps whatever value it already had, which is 0 in the scene setup I know of. Nothing saves which item the player chose, so the choice made through SelectVehicle is lost once Start runs again. The next visit opens on item 1 again. Because vehicleNumber is static and is what the rest of the game reads after selection, pressing select without paging also picks item 1, not the bus or character the player actually prefers.

I want the screen to reopen on the last selected item. PlayerPrefs is the obvious store, because ownership already lives there under itemName plus a 1-based number. I will add one extra key per screen: itemName followed by "Selected". Its suffix cannot clash with the numbered ownership keys, since those always end in digits. The stored value is the 0-based activeObjectIdx. That is the index the camera and specs actually use, and vehicleNumber can always be derived from it as activeObjectIdx + 1. I am not changing the ownership keys or their format, because saved games depend on them.

The save belongs in SelectVehicle. That is the one place where the player commits to an item, and the select widget is only active when SetLock has found the item owned. I will save just before ADwait starts, in both character and vehicle mode, and call PlayerPrefs.Save so the value survives even if the loading scene is interrupted. I could also save in LeftFun and RightFun, but then the screen would remember whatever was last browsed, including locked items. That is not the player's choice, and restoring it would open the shop on a buy prompt.

Restoring happens in Start, in a small helper called right after item 1 is written as owned and before CheckUnlockAllButtonShow and SetLock. The order matters. If the saved index is 0, the ownership check must see item 1 already marked. SetLock must run after vehicleNumber has moved, so the price text, lock image, buy button and select button describe the restored item and not item 1.

The helper is deliberately conservative. If remembering is off, or no key exists yet, it returns and leaves the old behaviour intact: vehicleNumber stays 1 and activeObjectIdx is untouched. If the saved index is negative or not below buses.Length, perhaps because the array was shortened in the scene, it also returns. Otherwise buses[activeObjectIdx] in Update and specs[vehicleNumber - 1] in SetSpecsAndGun would index out of range. Finally, it checks that PlayerPrefs under itemName plus the 1-based number still reads 1. If ownership was reset, the shop should not open on an item the player cannot select.

When the restore succeeds, it sets activeObjectIdx, derives vehicleNumber from it, and calls SetSpecsAndGun so the matching specs panel is shown. The initial specs panel comes from the scene: only Specs1 starts active, so without this call the panel for item 1 would sit next to another bus. On the fallback paths I do not call SetSpecsAndGun, so those paths leave the panels exactly as before. The camera needs nothing extra, because Update already eases it toward buses[activeObjectIdx] every frame.

Here is an example with four buses, itemName "Bus", where the player owns Bus3 and last pressed select on it. Today, Start sets vehicleNumber to 1 and the price reads "已拥有" for Bus1. The camera stays on index 0, and pressing select immediately leaves vehicleNumber at 1. With the new lines, the saved index 2 passes the range check and "Bus3" reads 1. So activeObjectIdx becomes 2 and vehicleNumber becomes 3, SetLock shows "已拥有" with the select widget, specs[2] is the only panel shown, and the camera drifts to the third bus. Pressing select now passes 3 on.

Now take a saved value of 5 with the same four buses. The range check rejects it, and the screen opens exactly as today on vehicle 1. The same happens if the saved index is 1 but "Bus2" was reset to 0. No error occurs and no locked item is forced into view.

The behaviour is switchable through a public bool that defaults to true. The shops set up in code never touch it, so they get the new behaviour automatically, which is what the task asks for. A scene that prefers the old fixed start can turn it off in the inspector. When it is off, SelectVehicle does not write the key and Start ignores any old value. I also add a public method that deletes the key and saves, for a settings reset or similar. It leaves ownership keys alone, so forgetting the choice never takes away purchases.

Some existing behaviour should not change. Item 1 is still written as owned on every start. The static vehicleNumber is still set by Start, so whatever another scene wrote into it beforehand, for example from LevelManager, is still overwritten here as it was. GameManager.Instance.selectedCharacter is still only assigned when select is pressed, not on restore, because restoring only positions the screen and does not make a choice on the player's behalf. The in-app unlock path and the buy path are unchanged. They do not need to touch the remembered index, because the restore already checks ownership at the time it runs.

The key uses itemName, so the bus and character screens keep separate memories, since they probably use different itemName values. If two screens ever shared an itemName, they already share ownership keys too, so sharing the selection key is consistent with that. I also update the header comment, and document the new field and key, so the description of Start and SelectVehicle stays true.

A test should pin down several cases. A saved, in-range, owned index reopens on that item with the matching vehicleNumber and specs panel. An out-of-range index falls back to vehicle 1. An index whose ownership key is 0 falls back to vehicle 1. With remembering off, nothing is written on select and nothing is restored. After the forget method runs, the next Start opens on vehicle 1 again while the ownership keys are unchanged.

@@ -5,7 +5,9 @@
  * widgets, price and coins, and SetSpecsAndGun shows the matching specs panel. BuyButton spends
  * coins to unlock the current item, and an in-app purchase event unlocks every item. SelectVehicle
  * runs ADwait and then LevelStart to load the next scene asynchronously, while FillBarProcess and
- * Update drive the loading bar.
+ * Update drive the loading bar. When rememberSelection is on, SelectVehicle also saves the chosen
+ * 0-based index under itemName plus "Selected", and Start reopens on that item if it still exists
+ * and is still owned.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,6 +52,18 @@
 	bool isstartAnim;
 	public Image fillbar;
 	/// <summary>
+	/// When true, the index picked with SelectVehicle is saved and Start opens on it again.
+	/// </summary>
+	public bool rememberSelection = true;
+	/// <summary>
+	/// PlayerPrefs key holding the last selected 0-based index; its suffix keeps it apart from the
+	/// numbered ownership keys.
+	/// </summary>
+	string SelectionKey
+	{
+		get { return itemName + "Selected"; }
+	}
+	/// <summary>
 	/// Hides both unlock-all objects and sets isstartAnim, so the next Update turns on the buttons
 	/// animator.
 	/// </summary>
@@ -85,6 +99,9 @@
 		// Item 1 is written as owned on every start, so the first item is always free.
 		vehicleNumber = 1;
 		PlayerPrefs.SetInt(itemName + 1, 1);
+		// Runs after item 1 is marked owned and before SetLock, so the widgets match the
+		// restored item.
+		RestoreSelection();
 		CheckUnlockAllButtonShow();
 		SetLock();
 		fillbar.fillAmount = 0;
@@ -123,6 +140,40 @@
 		specs[vehicleNumber - 1].SetActive(true);
 	}
 
+	/// <summary>
+	/// Moves the screen to the item saved by the last SelectVehicle call, as long as remembering is
+	/// on, the saved index still fits buses and that item is still owned. Otherwise vehicle 1 stays.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (!rememberSelection || !PlayerPrefs.HasKey(SelectionKey))
+		{
+			return;
+		}
+		int savedIdx = PlayerPrefs.GetInt(SelectionKey);
+		if (savedIdx < 0 || savedIdx >= buses.Length)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt(itemName + (savedIdx + 1)) != 1)
+		{
+			return;
+		}
+		activeObjectIdx = savedIdx;
+		vehicleNumber = activeObjectIdx + 1;
+		SetSpecsAndGun();
+	}
+
+	/// <summary>
+	/// Drops the remembered index, so the next Start falls back to vehicle 1. Ownership keys are
+	/// left alone.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		PlayerPrefs.DeleteKey(SelectionKey);
+		PlayerPrefs.Save();
+	}
+
 	public void BackButton() 
 	{
 		if (!isCharactorSelection)
@@ -169,6 +220,12 @@
 		{
 			Loading.SetActive(true);
 
+		}
+		// The choice is saved before loading starts, so the next visit opens on it again.
+		if (rememberSelection)
+		{
+			PlayerPrefs.SetInt(SelectionKey, activeObjectIdx);
+			PlayerPrefs.Save();
 		}
 		StartCoroutine(ADwait());
 	}
